The image import reads as if it can skip files that fail to load and return the rest, with a separate error for when every file is bad. It never does that: the first file that fails ends the import with an error naming that file. Single-image import likewise tells callers to expect null, which it never returns. Anyone changing or calling this has to work through cases that cannot happen. Make the image import state plainly what it does. Results, error keys and the null for an empty list of names must stay as they are.

The image import carries the shape of a more lenient feature than the one it offers. importImages declares a local oneImageSize set to false, collects what loads into validImages, and then sorts out at the end which of three outcomes applies. The names suggest that bad files can be passed over and the good ones kept. Nothing in the method ever sets oneImageSize to true, and the comment beside it says as much, so the condition in the catch block always holds and the first failure always throws.

Once that is clear, most of the closing branch falls away. If the loop finishes, every name has produced an image, so validImages holds exactly as many entries as imageFileNames. Its size is zero only when the name array is empty. The inner test for more than one name sits inside the case where nothing was collected, and those two conditions cannot both be true. The ERR_ALL_IMAGES_INVALID throw is therefore unreachable, and the only real outcome left there is null for an empty array.

Two inputs show this. With "a.png" and "b.png" both loading, the present code adds two images, sees a size of 2, allocates an array of 2 and copies them over. The new code allocates two slots up front and fills slot 0 and slot 1, so the caller gets the same array. If "b.png" does not load, both forms throw UnsupportedFormatException with ERR_INVALID_IMAGE and "b.png" as its argument, and the image already loaded from "a.png" is dropped either way.

The other input is an array with no names. At present the loop body never runs, validImages is empty, the length is not above 1, and images becomes null. In the new form a check at the top returns null directly. I would find an empty array a nicer answer, but a caller may test for null today, and this work is meant to clarify the method without altering what it hands back. I know that the automation API helper passes its own array of names to importImages and takes the result, so that contract has to hold.

Since the count is known before the loop starts, a growable collection has no purpose. A plain SerializableImage array of imageFileNames.Length, filled by index, says in its declaration that there is one image per name and in the same order. It also spares the copy from one container to another. With that, the Array alias for the collection library has no remaining job in this file, so it goes too. HashMap and ForwardIterator come from the same library and their aliases stay.

I considered going the other way and making the lenient path real, by letting oneImageSize be chosen by the caller or by skipping bad files. That would give callers fewer images than names with no sign of which were lost, and it would turn an error they get today into silence. No present behaviour asks for it. If someone wants partial imports later, that deserves its own design, and a flag that is always false is no real head start.

importImage has the same problem on a smaller scale. It passes an array of exactly one name, yet guards against a null and an empty result, and its comment tells callers they must check for null rather than catch an exception. That advice is wrong: one name either yields one image or throws. For "logo.png" that loads, the present code takes images[0], and for one that fails the exception passes straight through it. Taking element 0 directly gives the same two results, and the comment can say why the index is safe. A caller that still checks for null loses nothing.

The error handling needs care. The catch block still wraps the throwable and still prints the stack trace under the same condition before raising, and the throw keeps its key and its file name argument. Only the condition around the throw disappears. The loading call stays inside the try, so a failure in the SerializableImage constructor is translated exactly as before. A null name array still fails on reading its Length, now at the check instead of at the loop. The UnsupportedFormatException constructor that takes a flag must stay, because the import helper elsewhere in the program uses it.

The summary on importImages should carry the contract, since today it says only that images are imported. I want it to state one image per name in input order, the stop at the first file that does not load, and null for an empty array. Those are the facts a caller would otherwise have to work out from the branches.

Tests should pin down the points most easily lost: two loadable files come back as two images in input order, a bad second file raises ERR_INVALID_IMAGE with that file's name, and an empty array gives null. For importImage, one good file gives an image and one bad file throws. All of these should hold before and after, which is the best evidence that only the reading of the code has changed.

@@ -14,7 +14,6 @@
 	using IBusyBodyContextObject = com.renvonix.utils.IBusyBodyContextObject;
 	using SerializableImage = com.renvonix.utils.SerializableImage;
 	using ApplicationContext = com.renvonix.utils.ApplicationContext;
-	using Array = com.fenvovio.jgl.Array;
 	using HashMap = com.fenvovio.jgl.HashMap;
 	using ForwardIterator = com.fenvovio.jgl.ForwardIterator;
 	using ThrowableWrapper = com.ms.vjsharp.lang.ThrowableWrapper;
@@ -153,23 +152,16 @@
 		{
 			string[] imageFileNames = new string[]{imageFileName};
 			
-			SerializableImage[] images = ImportFileMediator.importImages(imageFileNames);
-			SerializableImage result;
-			// Both a null result and an empty result give null, so callers must check for null
-			// rather than catch an exception.
-			if ((images != null) && (images.Length > 0))
-			{
-				result = images[0];
-			}
-			else
-			{
-				result = null;
-			}
+			// One name gives exactly one image or an exception, so the first element is always
+			// there.
+			SerializableImage result = ImportFileMediator.importImages(imageFileNames)[0];
 			
 			return result;
 		}
 		
-		/// <summary>Imports the images with the given file names.
+		/// <summary>Imports the images with the given file names, one image per name in input order.
+		/// The first file that does not load raises an UnsupportedFormatException and the later
+		/// names are never tried. An empty name array gives null.
 		/// 
 		/// <p> <b>Throws: </b> 
 		/// 
@@ -177,19 +169,20 @@
 		[JavaThrownExceptions("1;com/renvonix/executive/locale/LException;")]
 		public static SerializableImage[] importImages(string[] imageFileNames)
 		{
-			Array validImages = new Array();
-			// Stays false in this method, so the first file that fails to load throws at once and
-			// later names are never tried.
-			bool oneImageSize = false;
+			// Callers get null, not an empty array, when there is nothing to import.
+			if (imageFileNames.Length == 0)
+			{
+				return null;
+			}
+			
+			SerializableImage[] images = new SerializableImage[imageFileNames.Length];
 			for (int count = 0; count < imageFileNames.Length; count++)
 			{
 				string imageFileName = imageFileNames[count];
 				
 				try
 				{
-					SerializableImage image = new SerializableImage(imageFileName);
-					
-					validImages.add(image);
+					images[count] = new SerializableImage(imageFileName);
 				}
 				catch (System.Exception e)
 				{
@@ -203,32 +196,9 @@
 						t.printStackTrace();
 					}
 					
-					if (!oneImageSize)
-					{
-						// The failing file name goes to the message as its positional argument.
-						throw new ImportFileMediator.UnsupportedFormatException("ERR_INVALID_IMAGE", imageFileName);
-					}
-				}
-			}
-			
-			SerializableImage[] images;
-			// The result holds only images that loaded, in input order.
-			if (validImages.size() > 0)
-			{
-				int count = validImages.size();
-				images = new SerializableImage[count];
-				validImages.copyTo(images);
-			}
-			else
-			{
-				// An empty name array reaches this point and returns null instead of throwing.
-				if (imageFileNames.Length > 1)
-				{
-					throw new ImportFileMediator.UnsupportedFormatException("ERR_ALL_IMAGES_INVALID", true);
-				}
-				else
-				{
-					images = null;
+					// The first failure ends the import; the failing file name goes to the message
+					// as its positional argument.
+					throw new ImportFileMediator.UnsupportedFormatException("ERR_INVALID_IMAGE", imageFileName);
 				}
 			}
 
